On a device set to Norwegian, the interface can come up in English even though Norwegian is a supported language. Our Norwegian ID is nb-no, so only device codes beginning with "nb" find it. A device that reports the general code "no", or "nn" for Nynorsk, is treated like an unsupported language and gets en-us. Devices reporting either of those, with or without a region, should start in Norwegian. Every code that already finds a supported language must keep its present result, and languages we really do not support should still get English.

GetLanguageID takes whatever LoadLanguageForDevice hands it from the device and reduces it to a lower-case prefix of at most two letters. It then takes the first supported translation whose LanguageID starts with that prefix, and uses DEFAULT_LANGUAGE if there is none. That rule assumes that a language's everyday code is also the beginning of our ID for it. For Portuguese the assumption holds, since "pt" leads to "pt-br".

Norwegian breaks it. Its entry has the LanguageID "nb-no", which is the code for Bokmål, one of two written forms. The other form, Nynorsk, has the code "nn", and "no" is the general code for the language as a whole. Neither string is a prefix of "nb-no". The "no" at the end of the ID does not help, because only the start is compared, and the CountryKey of "NO" plays no part in the lookup.

Two inputs show the effect. With "nn-NO", the prefix becomes "nn", no ID starts with it, and the present lines return en-us. Under the new lines the first search still finds nothing, the second finds "nn" among the Norwegian entry's alternate codes, and the result is "nb-no". With "pt-PT", the prefix is "pt", the first search finds "pt-br", and the second is never evaluated, so the answer is the same before and after.

The simplest looking cure would be to change the ID itself to something starting with "no". I rule that out: the ID goes on into LoadLanguage, and it probably also has to agree with stored language files and with what the server sends. A second Norwegian entry with a different ID is no better, since it would probably show up as a duplicate wherever the supported languages are offered for choice, and it would need language content of its own. The ID is right as it stands; what is missing is a way to say that other codes mean the same language.

A special case inside GetLanguageID that rewrites "no" and "nn" to "nb" would work too, but it would put a fact about one language into the general lookup. I prefer to hold it on Translation, next to the ID and the country key, as a list of alternate codes that is empty unless an entry sets it. The other entries then need no change, and if another language turns out to have the same trouble, the remedy is one more value in its entry. Matching on CountryKey is also tempting, but a bare "no" carries no region, and a region says little about which language someone reads.

Order matters in the lookup. I search the IDs first, across all translations, and only then the alternate codes. Combining both conditions in one search would let an alternate code on an early entry win over a real ID match on a later one. With two passes, any code that matches an ID today cannot change its result, whatever is later listed as an alternate. I read Translations once into a local so that both passes work on the same list.

The alternates are compared for equality with the prefix, not as prefixes themselves. They therefore have to be lower-case and two letters long, which the comment on the property should state. A code such as "no_NO" is covered, because the separator and region are cut off before the search. Three-letter codes are cut the same way, so "nor" and "nno" also reach Norwegian. A prefix like "zh" fails both passes and still gives en-us, and the check for blank input at the top of the method stays as it is.

Tests should pin "no", "nn", "nn-NO" and "NO" to "nb-no", keep "nb-NO" on "nb-no" and "pt" on "pt-br", and hold "zh" and null at the default. Callers need no adjustment: the app start and the tabbed page both go through LoadLanguageForDevice and simply receive the better ID. The sign-up view model reads LanguageID from a Translation, and that property is untouched. The project language does not come through this lookup in those callers, so a project's stored ID is not reinterpreted.

@@ -36,7 +36,15 @@
                     new Translation { CountryKey = "FR", LanguageID = "fr-fr", LanguageName = "French" },
                     new Translation { CountryKey = "DE", LanguageID = "de-de", LanguageName = "German" },
                     new Translation { CountryKey = "LT", LanguageID = "lt-lt", LanguageName = "Lithuanian" },
-                    new Translation { CountryKey = "NO", LanguageID = "nb-no", LanguageName = "Norwegian" },
+                    new Translation
+                    {
+                        CountryKey = "NO",
+                        LanguageID = "nb-no",
+                        LanguageName = "Norwegian",
+                        // "no" is the general code for Norwegian and "nn" is Nynorsk; "nb-no" starts
+                        // with neither of them.
+                        AlternateCodes = new[] { "no", "nn" }
+                    },
                     new Translation { CountryKey = "BR", LanguageID = "pt-br", LanguageName = "Portuguese (Brazil)" },
                     new Translation { CountryKey = "SE", LanguageID = "sv-se", LanguageName = "Swedish" },
                     new Translation { CountryKey = "ES", LanguageID = "es-es", LanguageName = "Spanish" }
@@ -71,6 +79,11 @@
             LoadLanguage(GetLanguageID(DependencyServiceFactory.AppUtils.GetDeviceLanguage()));
         }
 
+        /// <summary>
+        /// Maps a language code, with or without a region, onto a supported language ID.
+        /// </summary>
+        /// <param name="lang">A code such as "da", "pt-BR" or "nn-NO"; case does not matter</param>
+        /// <returns>The matching supported ID, or the default language when nothing matches</returns>
         public static string GetLanguageID(string lang)
         {
             if (string.IsNullOrWhiteSpace(lang)) return DEFAULT_LANGUAGE;
@@ -83,11 +96,15 @@
                 keyLang = keyLang.Substring(0, 2);
             }
 
-            // Picks the first supported ID that starts with the prefix, so "pt" gives "pt-br"; a
-            // prefix with no match, such as "zh", gives en-us.
-            var languageID = Translations.FirstOrDefault(x => x.LanguageID.StartsWith(keyLang))?.LanguageID ?? DEFAULT_LANGUAGE;
-
-            return languageID;
+            // Picks the first supported ID that starts with the prefix, so "pt" gives "pt-br".
+            // Alternate codes are only searched when no ID matches, so "nn" gives "nb-no" and an
+            // alternate code can never win over a real ID. A prefix with no match in either
+            // search, such as "zh", gives en-us.
+            var translations = Translations;
+            var match = translations.FirstOrDefault(x => x.LanguageID.StartsWith(keyLang))
+                ?? translations.FirstOrDefault(x => x.HasAlternateCode(keyLang));
+
+            return match?.LanguageID ?? DEFAULT_LANGUAGE;
         }
 
         public static string GetPreferredLanguage(string projectLanguage)
@@ -190,13 +207,24 @@
     }
 
     /// <summary>
-    /// Describes one supported language: its display name, its lower-case language ID and its
-    /// country key.
+    /// Describes one supported language: its display name, its lower-case language ID, its
+    /// country key and any other codes that stand for the same language.
     /// </summary>
     public class Translation
     {
         public string LanguageName { get; set; }
         public string LanguageID { get; set; }
         public string CountryKey { get; set; }
+
+        /// <summary>
+        /// Lower-case two-letter codes that mean this language although LanguageID does not start
+        /// with them. Empty unless an entry sets it.
+        /// </summary>
+        public string[] AlternateCodes { get; set; } = new string[0];
+
+        public bool HasAlternateCode(string code)
+        {
+            return AlternateCodes.Contains(code);
+        }
     }
 }
